Looking up company properties by name gives back a Value whose type depends on how each row is stored, and a caller has no way to say which type it needs. If a setting is stored as a string where the code wants a boolean, the lookup succeeds and the mistake surfaces later, at some unrelated cast. Let a caller state the one type it expects for the names it asks for, and have the lookup fail with an error giving the property name, the stored type and the expected type. Lookups that state no type must behave as they do today.

GetCompanyPropertyByName takes an execution context and an array of names, filters CompanyProperty rows with an IN predicate on Name, and hands every row to Map. The header comment states the contract: a projection has a single Value, filled from the typed column that matches the property's Type. So the stored row alone decides what kind of value arrives. The caller knows which setting it wants and nearly always which type it needs, but the method has no parameter through which to say so.

Take a row named MigrateSuperannuationGuarantee that somebody has stored as a String with ValueString "true", while the calling code wants a boolean. Under the present lines the lookup returns a projection whose Value is the text "true", and nothing signals a problem. The caller then casts or compares it, and the failure appears there, without the property's name or its stored type. With Boolean as the stated type, the new lines throw during the lookup: "Company property 'MigrateSuperannuationGuarantee' is of type String, but type Boolean was expected." If the row is stored as Boolean with ValueBool true, the check passes and the same mapping runs as before.

I want the mismatch to throw rather than drop the row. A filter on Type in the query would be shorter, but the caller would then get a dictionary without the entry, which is exactly what a name with no row produces. Those are two different situations: an absent setting often has a sensible default, while a wrongly typed one is a configuration mistake. Converting the value quietly, say parsing "true", is worse still, because it hides the bad row and brings in parsing rules this class has no reason to own.

The existing two-argument signature has to stay, since the class implements an interface and callers construct the repository and call that method directly. I therefore add a three-argument overload beside it, and both delegate to one private method that takes a nullable PropertyType. The null check, the empty-array shortcut and the query remain in one place, so the two entry points cannot drift apart. The two-argument form passes null, which means no check. A call that passes null for names still binds to the two-argument form, because the overloads differ in parameter count.

The check belongs at the mapping step, because that is where the entity with its Type is at hand. Checking the finished projection would mean inspecting the runtime type of Value, and a null value says nothing about its type. A small MapExpected compares the stored type with the expected one and then calls Map, so Map itself stays public and unchanged for anyone using it directly. The name in the message comes from the entity's Name property, the counterpart of the CompanyPropertyFields.Name field the query already filters on.

A few edges follow from this. A null array still throws ArgumentNullException for names, and an empty array still returns an empty dictionary, whatever type is stated. A name without a row is simply missing from the result in both forms; the check only covers rows that were found. One mismatching row fails the whole call, so the overload suits names that share a type, and mixed sets keep using the two-argument form. A row of the right type whose value column is null passes, because the type is right even though nothing is set.

Two things still have to be checked. ExecuteQuery probably lets an exception from the mapping function travel out unwrapped; if it wraps it, the message survives only as an inner exception. The interface also needs the overload before callers that hold only the interface can use it, and that is a separate step.

A test should pin down a matching type returning the value, a mismatch throwing InvalidOperationException with the name and both types in its message, and an unknown name giving an empty result rather than an error. It should also request differently typed properties through the two-argument form and confirm that it still returns them all without complaint.

@@ -1,7 +1,8 @@
 /*
  * Loads company properties by name and maps each into a projection whose single Value holds the
  * typed column that matches the property's Type. A null name array throws, and an empty one
- * returns an empty dictionary without touching the database.
+ * returns an empty dictionary without touching the database. A caller may also state the type it
+ * expects, and a property found with any other Type then throws instead of being returned.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,23 @@
     {
         public IDictionary<int,ICompanyPropertyProjection> GetCompanyPropertyByName(IExecutionContext executionContext, string[] names)
         {
+            return LoadByName(executionContext, names, null);
+        }
+        /// <summary>
+        /// Loads the named properties and requires every one that is found to be stored as
+        /// expectedType. A name without a row is left out of the result, as in the overload
+        /// without a type.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A property that was found is stored as a different type.
+        /// </exception>
+        public IDictionary<int,ICompanyPropertyProjection> GetCompanyPropertyByName(IExecutionContext executionContext, string[] names, PropertyType expectedType)
+        {
+            return LoadByName(executionContext, names, expectedType);
+        }
+        // A null expectedType accepts properties of every type.
+        private IDictionary<int,ICompanyPropertyProjection> LoadByName(IExecutionContext executionContext, string[] names, PropertyType? expectedType)
+        {
             if (names == null)
             {
                 throw new ArgumentNullException("names");
@@ -33,7 +51,7 @@
             }
             var queryFactory = new QueryFactory();
             var query = queryFactory.CompanyProperty.Where(CompanyPropertyFields.Name.In(names));
-            return ExecuteQuery(executionContext, query, Map).ToDictionary();
+            return ExecuteQuery(executionContext, query, source => MapExpected(source, expectedType)).ToDictionary();
         }
         /// <summary>
         /// Copies the entity, then picks which value column becomes Value by casting Type to
@@ -67,5 +85,20 @@
             }
             return companyPropertyProjection;
         }
+        /// <summary>
+        /// Maps the entity with Map after checking its Type against expectedType, if one is given.
+        /// The check looks at the stored Type only, so a matching property may still hold no value.
+        /// </summary>
+        private static ICompanyPropertyProjection MapExpected(CompanyPropertyEntity source, PropertyType? expectedType)
+        {
+            var storedType = (PropertyType)source.Type;
+            if (expectedType.HasValue && storedType != expectedType.Value)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Company property '{0}' is of type {1}, but type {2} was expected.",
+                    source.Name, storedType, expectedType.Value));
+            }
+            return Map(source);
+        }
     }
 }
